When a mission notice runs out of time it vanishes in a single frame, even though it already has a setting for an out trigger that the general notice never fires. Notices whose animator has that trigger should play their exit before they go away, with the length of the exit adjustable per notice in the inspector. Notices without such a trigger must still disappear the moment their time is up. A notice that is shown again while it is leaving should come back and stay for its whole time, rather than being removed mid-display.

The general notice has two trigger names, IdleTriggerName set to "in" and OutTriggerName set to "out", yet the end of its life ignores the second one. Update subtracts Time.deltaTime from AutoHideTime while IsActive is true, and once the value is zero or below it clears IsActive and calls Destroy on the game object. The comment beside that call says outright that the base notice has no exit animation. So the name can be set in the inspector, but setting it changes nothing for a notice that relies on this Update, and the panel is cut off on screen.

The cause is that the class knows only one phase of life after Init: shown. An exit needs a second phase, in which the show time is over but the object still exists so that the animator can draw it. I add that phase as IsLeaving, with its own countdown in leaveTimeLeft, and Update handles whichever phase is current. IsActive keeps its present meaning, the period in which AutoHideTime is counted down, and is already false when the exit begins.

The length of the exit has to come from somewhere. Reading it off the animator would mean knowing which state the out trigger leads to, and the class holds only trigger names, not state names. A transition also takes time to begin, so asking about the current state straight after firing the trigger may describe the wrong one. A number in the inspector is plainer and sits well beside the trigger name, so I add OutTriggerDuration with a default of 0.5 seconds. Whoever owns a prefab with a longer clip can raise it.

I considered passing a delay to Destroy, which would be the shortest way to keep the object alive for the exit. The trouble is that a delayed Destroy cannot be called off. The notice would then be doomed from the instant its exit starts, even if somebody shows it again a moment later. Counting down in Update, as the class already does for the show time, leaves the decision open until the last frame and keeps both clocks on the same scaled time.

Not every notice will have an exit. Firing a trigger that the controller does not define makes Unity log a warning, and waiting half a second for an animation that never plays would only delay the removal. So Leave first asks HasOutTrigger, which requires an animator that is present, active and enabled, has a controller, and has a parameter of type Trigger with exactly the configured name. If any of that fails, or the duration is zero or less, the object is destroyed in the same Update in which the time runs out, as it is today. The parameter array is read once per departure, so its allocation does not matter.

Take a notice with AutoHideTime at 3.0 and steps of 0.25 seconds. Under the present lines the twelfth Update brings the value to 0 and the object is destroyed there. Under the new lines, if the controller has the "out" trigger, the twelfth Update fires it and sets leaveTimeLeft to 0.5; the thirteenth brings that to 0.25, the fourteenth to 0, and the object is destroyed then. With a controller that lacks the trigger, the twelfth Update still destroys it.

The new phase opens a window that hardly exists today: Init with true can arrive while the notice is on its way out. Left alone, Init would set IsActive, but Update would go on with the exit and destroy a notice that had just been asked to appear. Dropping the flag alone is not enough either, because AutoHideTime is already at or below zero by then and the exit would start again on the next Update. Init therefore calls CancelLeave, which ends the phase and restores the show time.

To restore the show time I need the value the notice started with, and AutoHideTime is itself the counter. A hard-coded 3.0 would be wrong for any derived class that sets another value, so Init remembers AutoHideTime in fullShowTime when the notice is neither active nor leaving. Calling Init with true again while the notice is plainly on screen does not touch the counter, just as it does not now. In the example above, a call right after the thirteenth Update puts AutoHideTime back to 3.0; the second exit begins on the twenty-fifth Update and the object goes on the twenty-seventh.

CancelLeave also resets the out trigger. Animator triggers stay set until a transition consumes them, so one fired just before the notice is shown again could play the exit while the notice is meant to be visible. That reset cannot hit an undefined parameter in normal use, since IsLeaving only becomes true after the trigger has been found. Whether the animation gets back from the exit to the shown state on the "in" trigger depends on each controller's transitions, and that should be checked on the prefabs.

Derived classes need a look. UILivesMissionController overrides LoadMission, so it probably inherits this Update and gains the exit wherever its controller has the trigger. UIArchievementMissionController overrides Update as well, and probably runs an exit of its own; if it does not call the base version it never enters the new phase. The signatures of Init, Update and LoadMission stay as they are.

One effect is noticeable to callers: a notice with an exit exists half a second longer by default. UIHUDMissionCompleteController calls Init with true on its missions, and if it waits for one to be destroyed before starting the next, the queue probably moves that much later. I accept that, because the exit would otherwise overlap with the next notice, and a duration of zero brings back the immediate removal.

Tests should pin four things. A controller with the trigger keeps the object alive after the show time and destroys it once the exit time has passed. A missing animator, a missing trigger, a bool parameter of the same name, or a zero duration destroys it as soon as the show time ends. Showing it again mid-exit gives the full starting time, including when that is not 3.0. Showing it again before the exit leaves the running countdown alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class is used to manage the ui mission general type
+    /// When its time is up the notice plays its exit, if the animator has one, and is destroyed.
     /// </summary>
     public class UIMissionController : UIBaseController
     {
@@ -30,7 +31,15 @@
         /// </summary>
         public string IdleTriggerName = "in";
 
+        /// <summary>
+        /// Optional: without this trigger in the animator controller there is no exit animation.
+        /// </summary>
         public string OutTriggerName = "out";
+
+        /// <summary>
+        /// Seconds the exit gets before the notice is destroyed; zero or less skips the exit.
+        /// </summary>
+        public float OutTriggerDuration = 0.5f;
 
         public AudioClip SFX;
 
@@ -41,11 +50,30 @@
         /// </summary>
         protected float AutoHideTime = 3.0f;
 
+        /// <summary>
+        /// True while the exit animation runs; IsActive is already false by then.
+        /// </summary>
+        protected bool IsLeaving = false;
+
+        private float leaveTimeLeft = 0.0f;
+
+        // AutoHideTime as it was when the notice came up, needed if it is shown again mid-exit.
+        private float fullShowTime = 0.0f;
+
         public override void Init(bool forceLoad = false)
         {          
             // Without forceLoad nothing happens, so the notice stays idle and never times out.
             if (forceLoad)
             {
+                if (IsLeaving)
+                {
+                    CancelLeave();
+                }
+                else if (!IsActive)
+                {
+                    fullShowTime = AutoHideTime;
+                }
+
                 this.IsActive = true;
                 this.LoadMission();
 
@@ -55,6 +83,21 @@
                 }
 
                 base.Init(forceLoad);
+            }
+        }
+
+
+        /// <summary>
+        /// Calls off a running exit so the notice stays up for its whole time again
+        /// </summary>
+        private void CancelLeave()
+        {
+            IsLeaving = false;
+            AutoHideTime = fullShowTime;
+            if (Animator != null)
+            {
+                // A trigger not yet consumed would play the exit while the notice is back up.
+                Animator.ResetTrigger(OutTriggerName);
             }
         }
 
@@ -85,18 +128,50 @@
         protected virtual void Update()
         {
 
-            if (IsActive)
+            if (IsLeaving)
+            {
+                leaveTimeLeft -= Time.deltaTime;
+                if (leaveTimeLeft <= 0)
+                {
+                    Destroy(gameObject);
+                }
+            }
+            else if (IsActive)
             {
                 AutoHideTime -= Time.deltaTime;
                 if (AutoHideTime <= 0)
                 {
                     IsActive = false;
-                    // The base notice has no exit animation and is destroyed outright once the
-                    // time runs out.
-                    Destroy(gameObject);
+                    Leave();
                 }                
             }
          
+        }
+
+
+        /// <summary>
+        /// Starts the exit animation, or destroys the notice at once when it has none
+        /// </summary>
+        private void Leave()
+        {
+            if (OutTriggerDuration > 0 && HasOutTrigger())
+            {
+                IsLeaving = true;
+                leaveTimeLeft = OutTriggerDuration;
+                Animator.SetTrigger(OutTriggerName);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+
+
+        private bool HasOutTrigger()
+        {
+            return Animator != null && Animator.isActiveAndEnabled && Animator.runtimeAnimatorController != null
+                && System.Array.Exists(Animator.parameters, p =>
+                    p.type == AnimatorControllerParameterType.Trigger && p.name == OutTriggerName);
         }
 
 
